The delegate details of a Resource (child, child pool and child role, each with id and name) are read from a result row in two places that repeat the same column list. Keep that list once, so the two cannot drift apart, with no change in behaviour.

A Resource takes its delegate details from a Hashtable row in two situations: when it is constructed from a row, and when GetFromDB loads one. Both spell out the same six assignments, with the same column names and casts, from ChildId through ChildRoleName. Nothing ties the two lists together, so renaming a column or adding a delegate field means remembering both. If one were missed, the same resource would carry different delegate details depending on how it was loaded.

I move the six assignments into one private method that takes the row, and both places call it. The tempting further step is to move the surrounding condition in as well, but the two conditions differ: the constructor asks for the ChildId key to be present and not DBNull, while GetFromDB only asks that the value is not DBNull. Merging them would change what happens for a row without that column, so each caller keeps its own check and the method assumes the check has passed. The parent pool columns stay where they are, since that pair is short and is a separate matter.

Take a row with ChildId 7 and ChildName "web", the other four columns filled. Today both paths set ChildId to 7 and ChildName to "web"; through the shared method they do the same, in the same order and with the same casts. With ChildId as DBNull, both skip the assignments before and after. With no ChildId key at all, the constructor skips them, whereas GetFromDB enters the block and fails with a NullReferenceException on unboxing null to int; that difference also stays.

A test should build a resource from a filled row and compare all six properties with the row, then load the same resource through GetFromDB and expect equal values. A second case with DBNull in ChildId should leave HasDelegate false on a fresh object. The method is private and no signature changes, so callers have nothing to adapt.

@@ -691,12 +691,7 @@
 		{
 			if (hash.ContainsKey("ChildId") && !(hash["ChildId"] is DBNull))
 			{
-				ChildId = (int)hash["ChildId"];
-				ChildName = (string)hash["ChildName"];
-				ChildPoolId = (int)hash["ChildPoolId"];
-				ChildPoolName = (string)hash["ChildPoolName"];
-				ChildRoleId = (int)hash["ChildRoleId"];
-				ChildRoleName = (string)hash["ChildRoleName"];
+				readDelegateFields(hash);
 			}
 			if (hash.ContainsKey("ParentPoolId") && !(hash["ParentPoolId"] is DBNull))
 			{
@@ -837,6 +832,17 @@
 			}
 		}
 
+		// Callers check first that the row has a delegate (ChildId is set)
+		private void readDelegateFields(Hashtable hash)
+		{
+			ChildId = (int)hash["ChildId"];
+			ChildName = (string)hash["ChildName"];
+			ChildPoolId = (int)hash["ChildPoolId"];
+			ChildPoolName = (string)hash["ChildPoolName"];
+			ChildRoleId = (int)hash["ChildRoleId"];
+			ChildRoleName = (string)hash["ChildRoleName"];
+		}
+
 		public override Hashtable GetFromDB(DBManager dbconn)
 		{
 			Hashtable data = base.GetFromDB(dbconn);
@@ -844,12 +850,7 @@
 			{
 				if (!(data["ChildId"] is DBNull))
 				{
-					ChildId = (int)data["ChildId"];
-					ChildName = (string)data["ChildName"];
-					ChildPoolId = (int)data["ChildPoolId"];
-					ChildPoolName = (string)data["ChildPoolName"];
-					ChildRoleId = (int)data["ChildRoleId"];
-					ChildRoleName = (string)data["ChildRoleName"];
+					readDelegateFields(data);
 				}
 				if (!(data["ParentPoolId"] is DBNull))
 				{
